When a layout finds a bone already sitting where it belongs, it refreshes the bone's depth and ignores the visibility the layout asked for. A hidden bone that should be on show stays hidden, and an opponent bone that should be tucked away stays on screen. If no bone needs to move, the opponent's nubbins are not refreshed either. Every layout should leave each bone it covers with the requested visibility, and the opponent's nubbins up to date, whether or not anything had to move. Bones that do move should end up as they do today.

UpdateBoneView begins with a shortcut. If the bone already has the requested parent, lies less than one unit from its end position, and matches in orientation, scale and facing, the method sets Depth and returns. The test compares five properties, and visibility is not among them. The code that acts on startVisible comes after the return, and the code that acts on endVisible sits at the end of the animated and immediate paths. So a bone can pass the test with the wrong active state, and the method leaves without looking at it.

Take a bone in place with startVisible -1 and endVisible 0, currently active. Under the present lines it gets its depth and stays active, although the arguments say it should finish inactive. With the new lines, -1 changes nothing, 0 deactivates it, and then the depth is set. The mirror case is startVisible 1 and endVisible -1 on an inactive bone: today it stays inactive, afterwards it becomes active. In both cases the bone still returns early, so no tween starts and no sound plays for it.

The nubbins have a related gap. In the immediate path LayoutBadGuyNubbins runs at the end of every UpdateBoneView call that gets past the shortcut, and in the animated path it runs when the last tween ends. If every bone takes the shortcut, neither happens. StartTweens reaches its final condition with _tweens still null or with animation off, sets Completed, and the refresh is never made. With five bones all in place the count of refreshes is zero today; it becomes one. With three bones moving in an immediate layout it is three today, and also becomes one.

I considered adding the active state to the shortcut's condition, so that a bone with the wrong visibility would fall through to the full path. That is worse in an animated layout: a bone that only needs switching on would get a 0.4-second tween to where it already is, hold back completion and possibly play a sound. Applying the two visibility values inside the shortcut gives the right result at once. The order matters: start first, then end, as in the full path, so that an end value of 0 or 1 wins and -1 leaves the start value standing.

The same two-branch check on 1 and 0 is already written out three times, and the shortcut would need it twice more. I put it in one small private method and use it everywhere. The animated completion goes through CachedGameObject while the other places use gameObject; I settle on gameObject, which is always available on a component, and I take the cached property to be the same object.

For the nubbins I make one call in the branch of StartTweens that completes the operation directly, just before Completed is set, and drop the call made per bone. The per-bone call is probably also a source of the first problem: if it places opponent views in their slots, as I expect, a later bone can already be in position when its own turn comes and so hit the shortcut. The last refresh still happens after all bones have been handled, so the final layout should be the same. That the method does nothing when the opponent's hand is not part of the layout is something I still want to check.

Callers need no change. GameModelListener builds the operation both without animation, for the full layout, and with it, for layouts such as the player's hand and the board, and the constructor stays as it is. Operations that do start tweens still finish through TweenFinished.

Tests should pin the shortcut first: an in-place bone with values 1 and -1 ends active, one with -1 and 0 ends inactive, and one with -1 for both keeps whatever state it had. Then a layout including the opponent's hand where nothing moves should complete immediately with the nubbins refreshed, both with animation on and off. Finally, an animated layout with at least one moving bone should still complete only after its last tween.

@@ -182,6 +182,9 @@
 		// Without animation, or when every bone was already in place so no tween started, the
 		// operation completes here. Otherwise TweenFinished completes it.
 		if (!_animated || _tweens == null) {
+			// No tween will end to trigger the nubbin refresh, so it is done here, even when no
+			// bone had to move.
+			LayoutBadGuyNubbins();
 			Completed = true;
 		}
 	}
@@ -195,20 +198,19 @@
 	{	
 		// Exits early when the bone already has this parent, lies within one unit of its end
 		// position, and has this orientation, this scale (within 0.0001) and a matching or ignored
-		// facing. In that case only depth is refreshed and no tween starts.
+		// facing. In that case only visibility and depth are refreshed and no tween starts.
 		if (parent == boneView.CachedTransform.parent && Vector2.Distance(startingPosition, endPosition) < 1.0f && boneView.Orientation == orientation && MathHelper.Approximately(boneView.Scale, scale, 0.0001f)) {
 			if (facingInt == -1 || (int)boneView.Facing == facingInt) {
+				// Being in place says nothing about being shown or hidden. Start comes before end,
+				// as it does for a bone that moves, so the end value wins unless it is -1.
+				ApplyVisibility(boneView, startVisible);
+				ApplyVisibility(boneView, endVisible);
 				boneView.Depth = depth;
 				return;
 			}
 		}
 
-		if (startVisible == 1) {
-			boneView.gameObject.SetActive(true);
-		}
-		else if (startVisible == 0) {
-			boneView.gameObject.SetActive(false);
-		}
+		ApplyVisibility(boneView, startVisible);
 
 		if (boneView.Position != startingPosition) {
 			boneView.Position = startingPosition;
@@ -274,12 +276,7 @@
 						boneView.Position = endPosition;
 					}
 
-					if (endVisible == 1) {
-						boneView.CachedGameObject.SetActive(true);
-					}
-					else if (endVisible == 0) {
-						boneView.CachedGameObject.SetActive(false);
-					}
+					ApplyVisibility(boneView, endVisible);
 
 					boneView.Depth = depth;
 					boneView.Shadow = shadowMode;
@@ -297,16 +294,21 @@
 			boneView.Shadow = shadowMode;
 			boneView.ResetAlphaAndTint();
 
-			if (endVisible == 1) {
-				boneView.gameObject.SetActive(true);
-			}
-			else if (endVisible == 0) {
-				boneView.gameObject.SetActive(false);
-			}
-			
-			// In the immediate path the nubbins are refreshed after every bone. The animated path
-			// does this once, when the last tween ends.
-			LayoutBadGuyNubbins();
+			ApplyVisibility(boneView, endVisible);
+		}
+	}
+
+	/// <summary>
+	/// Activates the bone view for 1 and deactivates it for 0. Any other value, normally -1,
+	/// leaves it unchanged.
+	/// </summary>
+	private void ApplyVisibility(BoneView boneView, int visible)
+	{
+		if (visible == 1) {
+			boneView.gameObject.SetActive(true);
+		}
+		else if (visible == 0) {
+			boneView.gameObject.SetActive(false);
 		}
 	}
 
